UIEffect_Dll copes badly when objects it relies on disappear. If the running effect instance is destroyed from outside, playing stays true until the duration runs out, or forever when duration is zero or less, so callers that check it never start the effect again. Such a play should end by the next frame and complete as usual, including disableOnComplete. Playing at a destroyed target should keep the current position instead of throwing. A destroyed container should not stop later plays from appearing inside the element. When no instance can be obtained, or the element is disabled, playing should read false.

The weakness is that a play trusts every object it touches to outlive it. The loop in play_fx has one exit, the elapsed time test, and the coroutine sets playing back to false only after that loop. Nothing in between asks whether _fx still exists. In a UI this is an ordinary situation, because any code that clears an element's children also destroys the hidden container and the effect instance inside it, without knowing that either is there.

It matters because playing is read from outside. The component that drives effect visibility calls Play only when the effect should be visible and playing is false. Once the flag is stuck at true, that component declines to start the effect, although nothing is on screen. So a lost instance costs more than one play: it can silence the effect until the element is disabled and enabled again.

Take duration at 0, with the instance destroyed a few seconds in. Today the test begins with duration > 0, which is false, so the loop yields forever and playing stays true. With a check on _fx at the top of the loop, the next pass finds the instance gone, breaks, and playing becomes false. Now take duration at 1, a start time of 10.0 and destruction at 10.3. Today the loop runs until the clock passes 11.0 and then hands a dead reference to GameObjectPool.Back. With the check it leaves on the first frame after 10.3 and skips the return, since there is nothing to give back.

I let that early exit run into the normal completion instead of leaving the coroutine on the spot. disableOnComplete means the element deactivates itself once its effect is over, and an effect that no longer exists is over. Leaving without completion would keep such an element active with nothing to show, whereas today a positive duration does get it closed in the end. The visible consequence is that closing now happens earlier than the full duration, and that it also happens with a duration of zero or less, where the loop never finishes today. The comment on duration has to name this third way for an effect to end.

Getting no usable instance from the pool is different. The body of play_fx runs up to its first yield inside StartCoroutine, so today a null from GameObjectPool.Get fails at SetParent and playing is never reset. I want the coroutine to clear the flag and stop there, without completing. Completion could deactivate the GameObject from inside Play, and with playOnAwake that would probably be in the middle of enabling it, which Unity rejects. Nothing was shown, so there is nothing to complete either.

The target passed to Play has its own trap. The is operator looks at the managed type, so a destroyed Component still matches, and reading its transform throws MissingReferenceException before anything plays. A button removed just before its click effect starts is enough to cause it. The documented rule is that any value that is not a usable target keeps the current position, and a destroyed one belongs under that rule. For a live Component or SelectableItemBase the element still moves to exactly the position it moves to now.

I resolve the target in one small private method, with Unity's own validity check ahead of the type tests. I don't know whether SelectableItemBase derives from a Unity object, so the check goes through UnityEngine.Object and simply doesn't apply if it doesn't. The result is tested once more before its position is read, which covers a GetTransform that has nothing left to return. Catching the exception would be shorter, but it would also hide unrelated faults inside GetTransform.

The container needs attention as well, because play_fx parents the instance to _container. If that has been destroyed, the instance most likely ends up outside the element, at the scene root, where no canvas draws it. Calling init_effect_container from Play creates it again, and I rely on that method leaving a living container alone. Doing it in Play rather than in the coroutine keeps the repair next to the other preparations. The header comment says the container is created once, so it has to change too.

One timing case remains. Destroy takes effect at the end of the frame, so a Play in the same frame as the clearing still sees a living container and loses its instance with it. The loop check catches this a frame later, and the play ends honestly instead of hanging. Disabling halfway also leaves playing at true today, because OnDisable stops the coroutine without touching the flag, so I reset it there.

Tests should pin down five things: an instance destroyed with duration 0 leaves playing false after a frame; the same with disableOnComplete deactivates the element; a destroyed Component as target plays without moving or throwing; a Play after the container is destroyed puts the instance under the element; and disabling during a play makes playing false. A normal play with duration 1 should still return its instance after a little more than one second.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pooled effect prefab under a hidden container on a UI element and returns it to the
- * pool after duration unscaled seconds. Awake creates the container once as the first child, and
- * OnEnable can start a play automatically. Each Play ends any earlier instance and restarts the
- * coroutine, and disabling returns the instance and stops the coroutine.
+ * pool after duration unscaled seconds. Awake creates the container as the first child, and Play
+ * creates it again if it has been destroyed since. OnEnable can start a play automatically. Each
+ * Play ends any earlier instance and restarts the coroutine, and disabling returns the instance
+ * and stops the coroutine. A play whose instance is destroyed from outside ends by the next frame.
  */
 using UnityEngine;
 using pure.refactor;
@@ -20,8 +21,8 @@
         public GameObject  prefab         ;
         public bool        playOnAwake    ;
         /// <summary>
-        /// Seconds in unscaled time; zero or less keeps the effect alive until the next Play or
-        /// until disable.
+        /// Seconds in unscaled time; zero or less keeps the effect alive until the next Play,
+        /// until disable, or until its instance is destroyed from outside.
         /// </summary>
         public float       duration = 1   ;
         public bool        disableOnComplete = false;
@@ -62,7 +63,8 @@
         
         /// <summary>
         /// pos may be a SelectableItemBase or any Component, and the effect moves to its position;
-        /// any other value, including null, keeps the current position.
+        /// any other value, including null or an object already destroyed, keeps the current
+        /// position.
         /// </summary>
         public void Play(object pos)
         {
@@ -76,11 +78,14 @@
                 return;
             }
 
-            if (pos is SelectableItemBase) {
-                transform.position = (pos as SelectableItemBase).GetTransform().position;
-            } else if (pos is Component) {
-                transform.position = (pos as Component).transform.position;
+            var target = resolve_target(pos);
+            if (target) {
+                transform.position = target.position;
             }
+
+            // Code that clears the element's children destroys the container too, and the effect
+            // needs a parent inside the element.
+            init_effect_container();
 
             // A play still running is ended first, so its instance goes back to the pool.
             if (_fx) {
@@ -93,22 +98,52 @@
             StartCoroutine(play_fx());
         }
 
+        /// <summary>
+        /// The transform to move to, or null when pos has none or its object is destroyed.
+        /// </summary>
+        private static Transform resolve_target(object pos)
+        {
+            // A destroyed object still matches its type, so Unity's own check comes first.
+            if (pos is UnityEngine.Object && !(pos as UnityEngine.Object)) {
+                return null;
+            }
+            if (pos is SelectableItemBase) {
+                return (pos as SelectableItemBase).GetTransform();
+            }
+            if (pos is Component) {
+                return (pos as Component).transform;
+            }
+            return null;
+        }
+
         private System.Collections.IEnumerator play_fx()
         {
             _fx = GameObjectPool.Get(prefab);
+            if (!_fx) {
+                // Nothing was spawned, so there is no play to wait for or to complete.
+                _fx = null;
+                playing = false;
+                yield break;
+            }
             _fx.transform.SetParent(_container, false);
             _fx.transform.localPosition = Vector3.zero;
             _fx.SetActive(true);
 
             var start = Time.unscaledTime;
             while (true) {
+                // An instance destroyed from outside cannot come back, so the play is over.
+                if (!_fx) {
+                    break;
+                }
                 if (duration > 0 && Time.unscaledTime - start > duration) {
                     break;
                 }
                 yield return null;
             }
             
-            GameObjectPool.Back(_fx);
+            if (_fx) {
+                GameObjectPool.Back(_fx);
+            }
             _fx = null;
             playing = false;
 
@@ -131,6 +166,7 @@
             }
             
             StopAllCoroutines();
+            playing = false;
             base.OnDisable();
         }
 
